The string-table loader behind GetResourceString2 is brittle. A blank line, a line without "=", or a non-numeric id makes the whole load throw. The table is then never kept, so every later call tries again, throws again, and leaks the strings it had already converted. A missing resource fails the same way on every call. Two threads can also both build the table at the same time.

The loader should instead:
- ignore blank lines and lines starting with "#";
- report each unreadable or repeated line with its line number and skip it, keeping the rest;
- load once, safely, even under concurrent calls.

Existing valid tables must resolve exactly as they do now.

Today GetResourceString2 builds the table lazily on its first call. It reads the embedded StringTable.txt line by line and takes everything before the first '=' as the id through int.Parse. Everything after the '=' becomes the text, converted to UTF-8 in CoTaskMem memory. After the loop it sets entry -1 to an empty string and assigns the finished dictionary to s_stringTable. Any id not in the table returns the pointer stored at -1.

The weak point is that the parsing is all or nothing.

Take a blank line. IndexOf returns -1, and line[..eq] then tries to build an Index from -1, which throws ArgumentOutOfRangeException. A stray line such as "Greeting", with no '=', fails the same way. A line like "x=1" reaches int.Parse and throws FormatException. In each case the exception leaves GetResourceString2 before s_stringTable is assigned. Every string converted so far stays allocated and unreachable. The next call finds the field still null and goes through all of it again: it converts the same strings, leaks them again, and throws again. One careless line in the resource makes every resource string unavailable, and memory grows with every lookup.

A missing resource fails the same way. GetManifestResourceStream returns null, and the StreamReader constructor throws ArgumentNullException on every call.

There is also the null check on s_stringTable with no synchronisation. Two threads making their first lookup together can both see null, both build a full table, and both assign it. One table's memory is then simply abandoned. Nothing dangles, because the pointers each thread hands out come from a table that is never freed. Still, the work is doubled, and without a memory barrier it is not strictly guaranteed that another thread sees a fully built dictionary.

I want the load to happen exactly once and to be tolerant of the lines people naturally write in a hand-edited text resource.

Blank lines and comment lines starting with '#' should be skipped quietly. Neither form can appear in a table that works today, because both throw, so accepting them changes nothing for a valid table.

A line that is not id=text should be reported on Console.Error with its line number and then skipped. The same goes for a line whose id does not parse. The rest of the table still loads. I use Console.Error because DeleteDirectory and LogSystemError in this file already report that way, and there is no other channel here. The report carries the one-based line number, so the offending line is easy to find in the resource.

Two smaller cases need a decision.

The first is a repeated id. Today the later line wins silently because the dictionary indexer overwrites, and the earlier string leaks. I keep "later wins", so any existing table resolves exactly as before. I add a report, and I free the earlier allocation. Freeing is safe because nothing has been handed out yet while the table is being built.

The second is an explicit "-1=..." line. Today it is overwritten by the empty string after the loop, so -1 always yields "". I report it as using the reserved id and skip it, which leaves the result the same: -1 still resolves to the empty string that unknown ids get. I give that id a name, MissingStringId, and the resource name a constant. The message and the lookup then cannot drift apart from the literal -1 and the literal file name.

For the id itself I switch from int.Parse(string) to int.TryParse over the span before the '=', with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing whitespace around the id is still accepted. The only difference is that the negative sign no longer depends on the current culture, which is right for a resource shipped with the module.

Everything after the first '=' stays the text exactly as now. That includes further '=' characters, backslashes and trailing spaces. I deliberately do not add escape sequences or continuation lines. They would change how existing texts containing backslashes are read, and that is not something this task asks for.

For the once-only load I considered Lazy<T> and a bare Interlocked.CompareExchange on the field.

With CompareExchange, the losing thread would have to free every string of its table, which is awkward and still does the work twice. Lazy<T> hides the state but caches exceptions by default and is one more concept in a file that otherwise uses plain statics.

A lock object with a double check reads more plainly. The fast path in GetResourceString2 does a Volatile.Read of s_stringTable and only falls into LoadStringTable when the field is null. Inside the lock, the field is checked again. The table is published with Volatile.Write only once it is complete, including the -1 entry, so a reader never sees a half-built dictionary. This needs System.Threading for Volatile and System.Globalization for NumberStyles and CultureInfo.

For a missing resource, the stream is null. I report that once, still add the -1 entry, and publish the table. Every lookup then returns the empty string instead of throwing forever. I keep the stream in a using, and the StreamReader in its own using inside the branch that has a stream. A using over a null stream is legal in C#, so the null case needs no special disposal code. The line reading moves into its own method, ReadStringTable, which takes a TextReader and the table being filled. That keeps the lock method short and puts the parsing rules in one place.

Some examples with their values. The line "12=Hello" gives id 12 and text "Hello" both before and after. The line "7= a=b " keeps the text " a=b " in both versions. A table of "1=One", then an empty line, then "2=Two" currently throws ArgumentOutOfRangeException on line 2 and never loads, so GetResourceString2(1, instance) throws. With the new lines, line 2 is skipped silently, ids 1 and 2 load, and the call returns "One". A table of "1=One", "oops", "2=Two" now writes "string table line 2 is not id=text" to the error stream and still resolves ids 1 and 2. "3=a" followed by "3=b" resolves 3 to "b" as before, now with a note that line 2 repeats id 3.

Tests should pin down several things:
- a valid table gives the same strings as before;
- an unknown id still gives the empty string;
- blank and '#' lines are ignored;
- a malformed line is skipped while its neighbours load;
- a repeated id keeps the later text;
- concurrent first calls return the same pointer for the same id.

Because the reading lives in ReadStringTable, which takes a TextReader, a test could probably feed it a StringReader directly rather than needing a second embedded resource. That still has to be checked against how the test project reaches private members.

Nothing else in the file changes. Text, CopyText and the folder helpers do not touch the string table, and GetResourceString2 keeps its signature and its pointer results.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal partial class Module1
 {
@@ -12,8 +14,14 @@
     internal const string SettingsFolderVariable = "ACCOUNTS_SETTINGS_FOLDER";
     internal const string CompanyFolderVariable = "ACCOUNTS_COMPANY_FOLDER";
 
-    // The module's string table (src/StringTable.txt), each string in memory of the module.
+    // The module's string table (src/StringTable.txt), each string in memory of the module; loaded once,
+    // under s_stringTableLock, and published only when complete.
     private static Dictionary<int, nint> s_stringTable;
+    private static readonly object s_stringTableLock = new object();
+
+    // The id that holds the empty string unknown ids get; a line of the table may not use it.
+    private const int MissingStringId = -1;
+    private const string StringTableResource = "StringTable.txt";
 
     private static unsafe string Text(sbyte* s) => Marshal.PtrToStringUTF8((nint)s);
 
@@ -74,22 +82,79 @@
         return folder ? Directory.Exists(Text(path)) : File.Exists(Text(path));
     }
 
-    // The string of an id ("id=text" lines); an unknown id gets the empty string kept at -1.
+    // The string of an id ("id=text" lines; blank lines and lines starting with # are skipped); an
+    // unknown id gets the empty string kept at -1.
     internal static unsafe sbyte* GetResourceString2(int id, HINSTANCE__* instance)
     {
-        if (s_stringTable == null)
-        {
+        Dictionary<int, nint> table = Volatile.Read(ref s_stringTable) ?? LoadStringTable();
+        return (sbyte*)(table.TryGetValue(id, out nint text) ? text : table[MissingStringId]);
+    }
+
+    // Reads the string table once, whichever thread asks first. A missing resource leaves only the empty
+    // string, so every id gets it instead of each call failing again.
+    private static Dictionary<int, nint> LoadStringTable()
+    {
+        lock (s_stringTableLock)
+        {
+            if (s_stringTable != null)
+            {
+                return s_stringTable;
+            }
             var table = new Dictionary<int, nint>();
-            using var reader = new StreamReader(typeof(Module1).Assembly.GetManifestResourceStream("StringTable.txt"));
-            for (string line; (line = reader.ReadLine()) != null;)
-            {
-                int eq = line.IndexOf('=');
-                table[int.Parse(line[..eq])] = Marshal.StringToCoTaskMemUTF8(line[(eq + 1)..]);
-            }
-            table[-1] = Marshal.StringToCoTaskMemUTF8("");
-            s_stringTable = table;
-        }
-        return (sbyte*)(s_stringTable.TryGetValue(id, out nint text) ? text : s_stringTable[-1]);
+            using (Stream stream = typeof(Module1).Assembly.GetManifestResourceStream(StringTableResource))
+            {
+                if (stream == null)
+                {
+                    Console.Error.WriteLine("string table " + StringTableResource + " not found");
+                }
+                else
+                {
+                    using var reader = new StreamReader(stream);
+                    ReadStringTable(reader, table);
+                }
+            }
+            table[MissingStringId] = Marshal.StringToCoTaskMemUTF8("");
+            Volatile.Write(ref s_stringTable, table);
+            return table;
+        }
+    }
+
+    // Fills the table from "id=text" lines: the text is everything after the first '=', as it stands.
+    // A line that cannot be read is reported with its number and skipped, so it costs only its own
+    // string; a repeated id keeps the later text.
+    private static void ReadStringTable(TextReader reader, Dictionary<int, nint> table)
+    {
+        int lineNumber = 0;
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+            {
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (eq < 0 || !int.TryParse(line.AsSpan(0, eq), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                ReportStringTableLine(lineNumber, "is not id=text");
+                continue;
+            }
+            if (id == MissingStringId)
+            {
+                ReportStringTableLine(lineNumber, "uses the reserved id " + MissingStringId);
+                continue;
+            }
+            if (table.TryGetValue(id, out nint earlier))
+            {
+                ReportStringTableLine(lineNumber, "repeats id " + id + "; the later text is kept");
+                Marshal.FreeCoTaskMem(earlier);
+            }
+            table[id] = Marshal.StringToCoTaskMemUTF8(line[(eq + 1)..]);
+        }
+    }
+
+    private static void ReportStringTableLine(int lineNumber, string problem)
+    {
+        Console.Error.WriteLine("string table line " + lineNumber + " " + problem);
     }
 
     // The settings folder follows its setting whatever allowFlexiblePath says: that flag only lets a
